A trail can only travel. When the thing it follows jumps, such as through a portal or a blink, the only way to keep the trail on it is an ordinary `Move`. That treats the gap as ground covered: the ribbon streaks across it, puffs scatter along it and the flame turns to point along the jump.

Callers need a public `Warp(position)` on `Trail` that puts a live trail somewhere else and leaves nothing in between, with the next `Move` carrying on from there. Recordings should show the jump as one run ending and another beginning. Existing callers must see no difference.

`Move` is written for a head that travels. It ends by setting `_last` to the new position, and the comment there says this happens only after the puffs so that their lerp spans the stretch just covered. That is right for a projectile in flight and wrong for one that blinks: the stretch is then a gap nothing crossed, and the puffs land all along it. The ribbon has the same trouble, because `DrawRibbon` samples the head and redraws the line from those samples, so two far-apart samples in a row become one long streak.

The flame suffers too. `_direction` becomes `moved.normalized`, and `moved` is probably the difference from `_last`, so one jump turns the flame towards the destination for that frame. The head centre is offset by `HeadBack` along that direction, so it sits on the wrong side as well. None of this can be avoided from outside, since a caller has no other way to say that the head is simply elsewhere now.

A caller could end the trail and rent another. That costs the flame and glow, because `Stop` kills both sprites, and the caller has to swap the object it holds. It is a lot of churn for something that is still the same effect, so I want the same `Trail` to stay live through the jump.

I also consider having `Move` detect a jump by distance. The right threshold depends on speed and frame time, a fast projectile on a late frame can legitimately cover a lot of ground, and guessing would change what present callers get. Only the caller knows that it teleported, so an explicit `Warp` is the honest interface, and `Move` keeps its meaning.

`Warp` does three things for the picture. It sets `_last` to the destination, so the next `Move` measures from there. It places the flame and glow there, keeping the current `_direction`, because a jump says nothing about heading. And it collapses the ribbon onto the destination. `Begin` already does exactly that collapse, resetting `_ring` and setting each line point to the start, so I move it into `CollapseRibbon` and let both use it. The helper takes the same null and `WasCollected` precautions as the other uses of the line, while turning the line's object on stays in `Begin`.

Placing the head has the same overlap. `Move` computes the centre and moves each sprite just before resizing it. I pull the centre and the two `SpritePool.Move` calls into `PlaceHead` and leave the resizing where it is. Both sprites are now moved before either is resized, but each still gets the same centre, direction and size, so an ordinary `Move` should look unchanged. `Warp` does not resize, because size depends on progress, which it is not given, and the next `Move` sets it anyway.

I leave `_lastTime` alone on purpose. The puff debt is about time, and time does pass during a jump; only the distance is false. The next `Move` therefore still pays for the elapsed time, spread between the destination and wherever the head goes next. It also means that a `Warp` made before the first `Move` of a run does not disturb how that first `Move` is treated.

Recordings need care. A `ShownKind.Trail` entry carries a key and a position, and a playback that feeds those positions through `Move` would probably draw the very streak I am removing. A new kind would touch the shared enum and perhaps stored recordings. The existing vocabulary is enough: `TrailStop` ends a run, and a fresh key already tells two runs of one pooled trail apart. So `Warp` reports the stop for the old key and takes a new one. I split the report out of `Stop` as `RecordStop`, with the same arguments. In playback the old ribbon may fade out rather than vanish at once, which I accept. Whether playback starts a run from the first entry with an unknown key still has to be checked.

Take a head at (0, 0, 0) heading straight down, with `HeadBack` 0.2, that jumps to (30, 0, 0). With `Move` today the direction becomes (1, 0, 0), the centre is (29.8, 0, 0), and puffs can fall anywhere along 30 units. With `Warp` the direction stays (0, -1, 0), the centre is (30, 0.2, 0), and every ribbon point is at (30, 0, 0). A following `Move` to (30, -0.5, 0) covers only half a unit. In a recording, if the run had key 7 and the next key is 8, there is a `TrailStop` for 7 and then `Trail` entries for 8.

`Trails` calls `Begin(start, line)` and `Stop()`, and both keep their signatures and effects. On a trail that is not live `Warp` returns at once, as a stopped trail has no head to place and its ribbon may still be fading. Tests should pin down that no ribbon point or puff lies between origin and destination, that the heading survives the jump, that the trail is still alive afterwards, that the recording holds the stop and then the new key, and that warping an ended trail does nothing.

@@ -46,7 +46,8 @@
     internal void Begin(Vector3 start, LineRenderer? line)
     {
         Live = true;
-        // A fresh key per Begin lets recordings tell apart two runs of one pooled trail.
+        // A fresh key per Begin lets recordings tell apart two runs of one pooled trail. Warp takes
+        // one too.
         _key = Fx.NewKey();
         _last = start;
         // Without this reset, a reused trail's first step would count the time since its previous
@@ -65,12 +66,8 @@
         {
             // Every point starts at the head, so the line begins collapsed rather than drawing the
             // last run's path.
-            _ring.Reset(start, Scene.Now);
+            CollapseRibbon(start, Scene.Now);
             line.gameObject.SetActive(true);
-            for (var i = 0; i < _ring.Count; i++)
-            {
-                line.SetPosition(i, start);
-            }
         }
 
         var style = _style;
@@ -125,12 +122,11 @@
             _direction = moved.normalized;
         }
 
-        var center = position - _direction * style.HeadBack;
+        PlaceHead(position);
         // Breath and pulse vary with time, not distance, so standing still does not freeze the flicker.
         var breath = 1f - style.Flicker + style.Flicker * Mathf.Sin(now * 53f);
         if (_flame.Alive)
         {
-            SpritePool.Move(_flame, center, _direction);
             // Flame length over width is aspect × (1 + growth × progress) × breath. Defaults at
             // progress 1 and full breath give 2.2 × 2.3 = 5.06.
             SpritePool.Resize(_flame, style.FlameSize,
@@ -139,7 +135,6 @@
 
         if (_glow.Alive)
         {
-            SpritePool.Move(_glow, center, Vector3.zero);
             // The glow pulses by half as much: with Flicker 0.15 its scale runs from 1.03 to 1.075
             // of GlowSize.
             SpritePool.Resize(_glow, style.GlowSize * (1f - style.Flicker * 0.5f + style.Flicker * breath), 1f);
@@ -172,9 +167,58 @@
             }
         }
 
-        // Updated only after the puffs, so their lerp spans the stretch just covered.
+        // Updated only after the puffs, so their lerp spans the stretch just covered. A jump is no
+        // such stretch and goes through Warp.
         _last = position;
         _lastTime = now;
+    }
+
+    /// <summary>Puts the head elsewhere without travelling there: nothing is drawn across the gap.</summary>
+    public void Warp(Vector3 position)
+    {
+        if (!Live)
+        {
+            return;
+        }
+
+        // Recordings know only runs and their moves, so a jump ends one run and the next Move
+        // starts another.
+        RecordStop();
+        _key = Fx.NewKey();
+        // _lastTime stays: the time did pass, so the next Move still pays its puffs, from here on.
+        _last = position;
+        PlaceHead(position);
+        CollapseRibbon(position, Scene.Now);
+    }
+
+    /// <summary>Puts the flame and glow at the head, keeping the current direction.</summary>
+    private void PlaceHead(Vector3 position)
+    {
+        var center = position - _direction * _style.HeadBack;
+        if (_flame.Alive)
+        {
+            SpritePool.Move(_flame, center, _direction);
+        }
+
+        if (_glow.Alive)
+        {
+            SpritePool.Move(_glow, center, Vector3.zero);
+        }
+    }
+
+    /// <summary>Gathers every ribbon point at one place, so the line shows no path.</summary>
+    private void CollapseRibbon(Vector3 position, float now)
+    {
+        if (_ring == null || _line == null || _line.WasCollected)
+        {
+            return;
+        }
+
+        _ring.Reset(position, now);
+        for (var i = 0; i < _ring.Count; i++)
+        {
+            _line.SetPosition(i, position);
+        }
     }
 
     /// <summary>Samples the head into the ribbon and redraws the line from it.</summary>
@@ -264,14 +308,19 @@
         Trails.Return(this);
     }
 
-    internal void Stop()
+    /// <summary>Tells recordings that the run under the current key is over.</summary>
+    private void RecordStop()
     {
         if (Recording.Watched)
         {
             Recording.Effect(new ShownEffect(ShownKind.TrailStop, 0, _key, default, default, float.NaN, Color.white,
                 true, 0f, 0f, null));
         }
-
+    }
+
+    internal void Stop()
+    {
+        RecordStop();
         Live = false;
         SpritePool.Kill(_flame);
         SpritePool.Kill(_glow);
